Recalculation of results is meant to be off while a bulk soil operation runs, but it can come back at the wrong time. If one bulk operation runs inside another, or between the notifications that switch recalculation off and on, its end switches recalculation on too early. The "on" notification does the same in the middle of a bulk operation. If an operation fails, recalculation stays off. It should resume only when the outermost operation has ended, even by failure, and no notification is holding it off. Notifications raised during a bulk operation should then never recalculate. Loading rows should still calculate once at the end.

Six overrides follow the same pattern today: LoadRows, RowDown, RowUp, DeleteRow, InitializeSoils and ChangeMethod each set canUpdateResults to false, call the base method, and set it to true. ChangeSoils writes the same flag for another reason, because one notification name clears it and another sets it. The check after base.ChangeSoils then reads canUpdateResults to decide whether a change leads to a calculation. So a single bool carries two independent reasons for being off, and whoever writes last wins.

The first consequence is an early switch-on. Each override ends by writing true regardless of what held before it started. If base.InitializeSoils or base.ChangeMethod ends up in LoadRows, which is quite likely although I still have to check it in the base class, the inner method turns the flag on while the outer one is only part way through. Outside a layout update, an ordinary change notification raised in the rest of the outer operation is then free to recalculate, which is exactly the per-row work the header comment says is avoided.

The same happens across the notification pair. Take the notification that clears the flag, then DeleteRow, then an ordinary change, then the notification that sets it. Under the present lines the flag goes false, false, true at the end of DeleteRow, so the ordinary change passes the canUpdateResults test although the second notification has not arrived. With the new lines DeleteRow ends with the flag still false, the ordinary change is skipped, and the flag becomes true only when the second notification comes.

The second consequence is the opposite one. Nothing protects the assignment after the base call, so an exception from base.RowDown leaves canUpdateResults false. If the application catches that exception further up and carries on, later soil changes are silently ignored until some other bulk operation or the right notification happens to set the flag. With the new lines the same failing RowDown leaves the flag true, provided no outer operation is running and no notification holds it off, and the exception still reaches the caller unchanged.

The obvious small fix is to save the old value of canUpdateResults and put it back in a finally block. I don't want that, for two reasons. The flag is not declared among these lines, so it probably lives in the base class, and I don't know its initial value; if it starts out false, InitializeSoils may be what first turns it on, and restoring the old value would leave it off for good. Also, if the notification that ends a suspension arrives during an operation, a restored false would wipe it out.

Instead I keep the two reasons apart. A depth counter records how many bulk operations are running, and a bool records whether a notification has turned recalculation off. canUpdateResults stays as the flag everyone reads, but its value is derived from those two: true only when the depth is 0 and there is no suspension. An isolated operation therefore still finishes with true, whatever the flag held at the start, which is what happens now.

One private method runs the base call, raising the depth before it and lowering it in finally. Repeating try and finally in six overrides would work too, but it would invite the next override to forget half of it. Taking an Action keeps each override except LoadRows to a single statement and needs nothing beyond the System import that Object already relies on. The new fields have no initialisers, so they begin at 0 and false, and the method is also safe if the base constructor calls InitializeSoils.

ChangeSoils has to cooperate, otherwise the notification that turns recalculation on would still defeat a running operation. It now clears the suspension but sets canUpdateResults to true only when the depth is 0. This is a difference someone could notice: if a base row move raises that notification itself, today it can lead to a calculation in the middle of the move, and afterwards it will not. That matches the stated intent that bulk notifications do not recalculate, but it is worth checking whether any screen relies on it.

LoadRows keeps its own resultsService.CalculateResults() after the base call, unconditionally. A nested load therefore still calculates once when it ends, as now, and a load that throws still skips it. I leave that alone, since the problem is the flag and not this explicit call. ISoilsViewModel is untouched as well, so the view that holds a field of that type sees no change.

Tests should use a subclass or a stubbed service that counts calculations. They should pin an operation nested in another, an operation between the two notifications, the second notification arriving during an operation, and a base call that throws followed by an ordinary change that must calculate again. A plain row move followed by an ordinary change should confirm that the simple case still ends with recalculation on.

@@ -1,8 +1,9 @@
 /*
  * Extends the base soil view model so that results are recalculated through resultsService when
  * soils change. Bulk base operations run with canUpdateResults cleared, so the change
- * notifications they raise do not trigger a recalculation for each row, and the flag is set again
- * afterwards. CurrentView links the view and view model to each other.
+ * notifications they raise do not trigger a recalculation for each row. The flag is set again when
+ * the outermost operation ends, even if it fails, unless a notification still holds recalculation
+ * off. CurrentView links the view and view model to each other.
  */
 using System;
 using GeoSoilProfile;
@@ -51,32 +52,24 @@
         {
             // The argument is ignored and null is passed on; results are calculated once after
             // loading instead of once for each row.
-            canUpdateResults = false;
-            base.LoadRows(null);
-            canUpdateResults = true;
+            RunBulkOperation(() => base.LoadRows(null));
             resultsService.CalculateResults();
         }
 
         protected override void RowDown()
         {
             // Unlike LoadRows, moving or deleting rows does not recalculate afterwards.
-            canUpdateResults = false;
-            base.RowDown();
-            canUpdateResults = true;
+            RunBulkOperation(() => base.RowDown());
         }
 
         protected override void RowUp()
         {
-            canUpdateResults = false;
-            base.RowUp();
-            canUpdateResults = true;
+            RunBulkOperation(() => base.RowUp());
         }
 
         protected override void DeleteRow()
         {
-            canUpdateResults = false;
-            base.DeleteRow();
-            canUpdateResults = true;
+            RunBulkOperation(() => base.DeleteRow());
         }
 
         //waterchangecommand
@@ -97,9 +90,7 @@
 
         protected override void InitializeSoils()
         {
-            canUpdateResults = false;
-            base.InitializeSoils();
-            canUpdateResults = true;
+            RunBulkOperation(() => base.InitializeSoils());
         }
 
         protected override void ChangeSoils(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -110,9 +101,16 @@
             if (resultsService == null)
                 return;
             if (e.PropertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(96))
+            {
+                suspendedByNotification = true;
                 canUpdateResults = false;
+            }
             else if (e.PropertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(112))
-                canUpdateResults = true;
+            {
+                // A bulk operation that is still running keeps recalculation off until it ends.
+                suspendedByNotification = false;
+                canUpdateResults = bulkOperationDepth == 0;
+            }
             base.ChangeSoils(sender, e);
             if (!isLayoutUpdating && canUpdateResults
                 && e.PropertyName != OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(144))
@@ -123,9 +121,29 @@
 
         protected override void ChangeMethod()
         {
+            RunBulkOperation(() => base.ChangeMethod());
+        }
+
+        // Number of bulk operations now running; one may start another.
+        private int bulkOperationDepth;
+
+        // True from the notification that turns recalculation off to the one that turns it on.
+        private bool suspendedByNotification;
+
+        //running a base operation with recalculation off
+        private void RunBulkOperation(Action operation)
+        {
+            bulkOperationDepth++;
             canUpdateResults = false;
-            base.ChangeMethod();
-            canUpdateResults = true;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                bulkOperationDepth--;
+                canUpdateResults = bulkOperationDepth == 0 && !suspendedByNotification;
+            }
         }
 
         #region ISoilsViewModel Members
